The module administration page records very little about what happens on it. The operation log says "删除模块信息" without saying which module was deleted. When a module is added, the log says "添加模块角色关系信息", which is the wrong text and gives no module name. Refused actions, failed inserts and deletes, database exceptions, empty names and unexpected commands leave no trace at all.

Operation log entries should identify the module involved. The other outcomes should be visible in the page's diagnostic trace, so problems can be followed up without changing what users see.

The page has three ways to change data. `FuncList_ItemCommand` handles the "edit" and "delete" row commands, and `AddFuncBtn_Click` handles the add button. Diagnostics come from one place only: `WriteOptLog` runs after a successful delete, with the fixed text "删除模块信息", and after a successful add, with the fixed text "添加模块角色关系信息". Every other outcome produces only a `JScript.Alert` to the user, or nothing at all. That includes a refused edit, a refused delete, a refused add, a failed delete, a failed insert, an empty module name and a command that is neither "edit" nor "delete".

The first weakness is in the entries that are written. The delete entry never says which module went. The ID `nFuncID` is already in hand as an int at that point, so leaving it out of the entry is an oversight. The add entry describes the action as adding a module-role relationship. The method actually calls `InsertFuncInfo(FuncName.Text, FuncDescription.Text)`, which creates a module. It looks like text copied from a sibling page. I want the entries to read "删除模块信息，模块ID：" plus the ID, and "添加模块信息：" plus the module name. The log text is the only thing that changes in these calls, and it is the point of the task.

The second weakness is the many silent paths. I do not want to put them in the operation log. That log reads as an audit of changes that actually happened, and filling it with refusals and empty-name clicks would make it less useful. The page already has a better channel: the page's `Trace` property, a TraceContext. PageBase is probably a Page subclass, since the page uses `Response` and `this.Page.IsPostBack`, so `Trace.Write` and `Trace.Warn` resolve to the page trace without any new import. That trace only records when tracing is switched on, so normal requests cost nothing and users see nothing new. I put every entry under one category, "Moduleadmin", so they can be filtered together. `Trace.Write` covers routine steps and `Trace.Warn` covers refusals, failures and anything unexpected.

At the top of the command handler, just before the command is compared, I trace the command name, the module ID and `EmpRightCode`. This one line answers most questions about a click: which command, which row, and with what rights level. In the edit branch I trace the redirect target ID before `Response.Redirect`, and I warn with the ID and rights code when the `EmpRightCode >= 3` check fails. The alert text and the redirect URL stay exactly as they are.

The delete branch gets the most work. Today `adminDB.DeleteFuncRoleUser(nFuncID, "func")` is called directly inside the `if`. If it throws, nothing on this page records which module was being deleted. I move the call into a try block that assigns a local `isDeleted`. The catch warns with the module ID and the exception through the three-argument `Warn` overload, then rethrows with a bare `throw;`. Because of the rethrow, whatever error handling exists above the page still sees the same exception with the same stack. The success path keeps its order: log, then "删除成功！", then `BindData()`. The failure path gains braces and a warning before the same "删除失败！" alert. A refused delete, meaning any code other than 4, gets a warning that states the code, so a user with code 3 who cannot delete shows up clearly.

Today a command that is neither "edit" nor "delete" falls through both branches and nothing happens. I add a final `else` that only warns with the command name and ID. Behaviour does not change, but a template carrying a mistyped command name, or "Edit" with a capital E, becomes visible. The comparison is case-sensitive, which makes that kind of mistake easy to make. The comment above the comparison currently says any other command does nothing, so I reword it to say such a command only leaves a trace entry.

In `AddFuncBtn_Click` I wrap `InsertFuncInfo` the same way as the delete: a try block assigning `isSuccess`, and a catch that warns with the module name and rethrows. On failure I warn before "添加失败！". When the name is empty, which the code deliberately ignores without an alert, a new `else` warns that nothing was added. I also update the comment there so it no longer implies the click leaves no record. A refused add, meaning a code below 2, warns with the code before the existing alert. The rebind and the clearing of both text boxes still happen after success or failure alike, exactly as the existing comment says. I put the trace calls before `FuncName.Text` is cleared, so the name is still available to them.

`BindData` gets one `Trace.Write` after `DataBind()` that reports `FuncList.Items.Count`. This shows how many rows the list actually rendered on the first load, after a delete and after an add attempt. It is the simplest way to tell an empty `GetAllFuncs` result apart from a binding problem. I count through the DataList rather than the data source because the type `GetAllFuncs` returns is not something I want to depend on here.

In `OnAttachScript`, the cast of `FindControl("Imagebutton2")` gives null if a template lacks that ID, and the following `Attributes.Add` then fails with a NullReferenceException that says nothing about which item. I add a warning naming the item index when the button is null. I deliberately do not skip the item. Skipping would turn a hard failure into a list that silently has no delete confirmation, and that is a behaviour change this task does not ask for. The comment there gets a sentence saying the miss is traced and the call below still fails as before.

The file header already says successful adds and deletes write an operation log. That stays true, but I extend it to say the entries name the module and that the other outcomes go to the page trace under "Moduleadmin". This keeps the summary accurate for the next reader.

Three examples with concrete values. First, a user with `EmpRightCode` 3 clicks delete on the row whose key is 7. Today the user gets "您没有权限进行此操作！" and nothing is recorded. Afterwards the alert is the same, and the trace holds "命令：delete，模块ID：7，权限代码：3" followed by a warning "删除被拒绝，模块ID：7，权限代码：3". Second, a user with code 4 deletes row 7 and `DeleteFuncRoleUser` returns true. Today the operation log receives "删除模块信息". Afterwards it receives "删除模块信息，模块ID：7", and the alert and rebind are unchanged. Adding a module named "报表" with success today logs "添加模块角色关系信息". Afterwards it logs "添加模块信息：报表".

A test should pin down several things. The alerts, the redirect target "FuncRightSet.aspx?funcid=" plus the ID, and the rebind behaviour stay identical for every rights code: 1, 2, 3 and 4. With tracing enabled, a refused delete produces a warning in the "Moduleadmin" category. The operation log texts carry the ID and the name. An exception thrown from the data layer still reaches the caller unchanged. The existing GET of the page should still load and bind the list as it does now.

@@ -4,6 +4,8 @@
  * for the row's key. Delete needs exactly 4 and calls DeleteFuncRoleUser with "func". Adding needs
  * 2 or more plus a non-empty name. Successful adds and deletes write an operation log, and the
  * list is rebound after a successful delete and after any add attempt.
+ * Operation log entries name the module affected; refusals, failures, exceptions, ignored input
+ * and unexpected commands are written to the page trace under the "Moduleadmin" category.
  */
 namespace ralralix.Webs.sysSecurity
 {
@@ -61,6 +63,7 @@
 			AdminDB adminDB = new AdminDB();
 			FuncList.DataSource = adminDB.GetAllFuncs();
 			FuncList.DataBind();
+			Trace.Write("Moduleadmin", "模块列表绑定完成，共 " + FuncList.Items.Count + " 项");
 		}
 
         //==================删除和编辑====================
@@ -70,15 +73,18 @@
 			// DataKeys is indexed by the clicked item's position and cast to int, so the list's
 			// key field must hold integers.
 			int nFuncID = (int)FuncList.DataKeys[e.Item.ItemIndex];			
-			// Command names are compared case-sensitively; any other command does nothing.
+			Trace.Write("Moduleadmin", "命令：" + e.CommandName + "，模块ID：" + nFuncID + "，权限代码：" + EmpRightCode);
+			// Command names are compared case-sensitively; any other command only leaves a trace entry.
 			if(e.CommandName == "edit")
 			{
                 if (EmpRightCode >= 3)
                 {
+                    Trace.Write("Moduleadmin", "转到模块权限设置，模块ID：" + nFuncID);
                     Response.Redirect("FuncRightSet.aspx?funcid=" + nFuncID, false);
                 }
                 else
                 {
+                    Trace.Warn("Moduleadmin", "编辑被拒绝，模块ID：" + nFuncID + "，权限代码：" + EmpRightCode);
                     JScript.Alert("您没有权限进行此操作！");
                 }
 			}
@@ -87,19 +93,37 @@
                 // Deletion is limited to code 4 exactly.
                 if (EmpRightCode == 4)
                 {
-                    if (adminDB.DeleteFuncRoleUser(nFuncID, "func"))
+                    bool isDeleted;
+                    try
                     {
-                        WriteOptLog("删除模块信息");
+                        isDeleted = adminDB.DeleteFuncRoleUser(nFuncID, "func");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("Moduleadmin", "删除模块时出错，模块ID：" + nFuncID, ex);
+                        throw;
+                    }
+                    if (isDeleted)
+                    {
+                        WriteOptLog("删除模块信息，模块ID：" + nFuncID);
                         JScript.Alert("删除成功！");
                         BindData();
                     }
                     else
+                    {
+                        Trace.Warn("Moduleadmin", "删除失败，模块ID：" + nFuncID);
                         JScript.Alert("删除失败！");
+                    }
                 }
                 else
                 {
+                    Trace.Warn("Moduleadmin", "删除被拒绝，模块ID：" + nFuncID + "，权限代码：" + EmpRightCode);
                     JScript.Alert("您没有权限进行此操作！");
                 }
+            }
+            else
+            {
+                Trace.Warn("Moduleadmin", "未处理的命令：" + e.CommandName + "，模块ID：" + nFuncID);
             }
 		}
         //==============添加新模块=============
@@ -107,15 +131,28 @@
 		{
             if (EmpRightCode >= 2)
             {
-                // An empty name is ignored without any alert.
+                // An empty name is ignored without any alert; only the page trace records it.
                 if (FuncName.Text != "")
                 {
                     AdminDB adminDB = new AdminDB();
-                    bool isSuccess = adminDB.InsertFuncInfo(FuncName.Text, FuncDescription.Text);
-                    if (isSuccess == false) JScript.Alert("添加失败！");
+                    bool isSuccess;
+                    try
+                    {
+                        isSuccess = adminDB.InsertFuncInfo(FuncName.Text, FuncDescription.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("Moduleadmin", "添加模块时出错，模块名称：" + FuncName.Text, ex);
+                        throw;
+                    }
+                    if (isSuccess == false)
+                    {
+                        Trace.Warn("Moduleadmin", "添加失败，模块名称：" + FuncName.Text);
+                        JScript.Alert("添加失败！");
+                    }
                     else
                     {
-                        WriteOptLog("添加模块角色关系信息");
+                        WriteOptLog("添加模块信息：" + FuncName.Text);
                         JScript.Alert("添加成功！");
                     }
                     // Rebinds and clears the inputs after success or failure alike.
@@ -123,9 +160,14 @@
                     FuncName.Text = "";
                     FuncDescription.Text = "";
                 }
+                else
+                {
+                    Trace.Warn("Moduleadmin", "模块名称为空，未添加");
+                }
             }
             else
             {
+                Trace.Warn("Moduleadmin", "添加被拒绝，权限代码：" + EmpRightCode);
                 JScript.Alert("您没有权限进行此操作！");
             }
 		}
@@ -135,8 +177,11 @@
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
 				// The cast assumes each data item's template has an ImageButton with this ID;
-				// returning false from confirm cancels the postback.
+				// returning false from confirm cancels the postback. A missing button is traced with
+				// the item index, and the call below still fails as before.
 				ImageButton deleteBtn = (ImageButton)e.Item.FindControl("Imagebutton2");
+				if (deleteBtn == null)
+					Trace.Warn("Moduleadmin", "第 " + e.Item.ItemIndex + " 项缺少删除按钮 Imagebutton2");
 				deleteBtn.Attributes.Add("onclick", "return confirm (\"确定要删除此项记录吗?\");");
 			}		
 		}
